After a firmware transfer fails with a verify error or a timeout, it stays connected to the bus, so a late or repeated reply can report a second failure or move the transfer on. A reported failure should be final, as an abort is.

There are three ways for a transfer to fail, and only one of them really ends it. Stop removes both bus handlers, records the elapsed time and raises Fail with Abort. The verify branch and com_DataCanceled record the time and raise Fail, but leave DataCanceled and DataReceived hooked. The object has announced its own end and is still listening, with lastSendId unchanged.

Take device 3 with lastSendId 42. A cancel for 42 raises Fail with Timeout. If the bus raises that cancel again, the condition still holds and Fail is raised a second time. A reply to 42 that turns up late still reaches the receive handler, which probably matches on the same id and address and would carry on sending to a device already declared failed. The verify case is similar: with verifyRetry at 3, the check for more than 2 raises Fail with Verify, yet the handler stays attached for whatever comes next. With the new behaviour the first cancel for 42 detaches both handlers before raising Fail, so later events no longer reach this object, and the verify failure does the same.

I considered resetting lastSendId to -1 on failure, but that relies on no message ever carrying that id, and it leaves a dead transfer hooked to the bus. Stop already has the right sequence, so I move its body into one private method that takes the reason and let all three paths use it. Detaching before raising Fail also means a subscriber that reacts by using the bus again does so without this transfer listening.

Removing a handler that is already gone is harmless, so calling Stop after a failure remains safe; it still raises Fail with Abort, as it does today. The reasons and the elapsed time are unchanged. A bus event already being dispatched on another thread could still slip through, just as it can with Stop now. A test should cancel the current request, then deliver a reply with the same id, and check that Fail is raised exactly once and nothing more is sent; a repeated bad read-back after the verify failure deserves the same check.

@@ -123,6 +123,14 @@
         /// </summary>
         public void Stop()
         {
+            endWithFailure(FwpakProcessFailureReason.Abort);
+        }
+        /// <summary>
+        /// Detaches from the bus before raising Fail, so that a late or repeated reply cannot
+        /// move a failed transfer on or report it again.
+        /// </summary>
+        private void endWithFailure(FwpakProcessFailureReason reason)
+        {
             if (com != null)
             {
                 com.DataCanceled -= new DataCanceledEventHandler(com_DataCanceled);
@@ -131,7 +139,7 @@
             getTime();
             if (Fail != null)
             {
-                Fail(this, new FailEventArgs(FwpakProcessFailureReason.Abort));
+                Fail(this, new FailEventArgs(reason));
             }
         }
         /// <summary>
@@ -192,11 +200,7 @@
                         // halts.
                         if (verifyRetry > 2)
                         {
-                            getTime();
-                            if (Fail != null)
-                            {
-                                Fail(this, new FailEventArgs(FwpakProcessFailureReason.Verify));
-                            }
+                            endWithFailure(FwpakProcessFailureReason.Verify);
                         }
                         else
                         {
@@ -223,11 +227,7 @@
         {
             if (e.SendId == lastSendId && e.DeviceAddr == deviceAddr)
             {
-                getTime();
-                if (Fail != null)
-                {
-                    Fail(this, new FailEventArgs(FwpakProcessFailureReason.Timeout));
-                }
+                endWithFailure(FwpakProcessFailureReason.Timeout);
             }
         }
         public event EventHandler Ready;
